When a test's expectation about a window does not match what actually opens, the test helpers fail in unhelpful ways. A missing button gives a bare "Sequence contains no matching element". A disabled or hidden button gets clicked silently, so the modal dialog stays open and the test hangs. A dialog that closed before its answer ran just swallows that answer. A missing field or method in the reflection helpers, or a null argument, fails with a NullReferenceException. Each of these cases should fail at once and say what was expected and what was found.

The helpers drive the program as a user would. `Dialogs` watches for new modal forms and hands each one to a queued action. `Ui.Field` and `Ui.Invoke` reach into the forms by reflection. All of them assume that the thing the test names is there and usable. When it is not, the test fails in a way that hides the cause, or it does not fail at all.

Take `Dialogs.Click("OK")` on a dialog whose only buttons are "Ano" and "Ne". `Button` calls `First` over the form's buttons, which throws an InvalidOperationException with the text "Sequence contains no matching element". The posted lambda catches it, stores it in `Error` and closes the form. `App.Click` then wraps it as "A dialog's answer failed.", so the message gives neither the dialog nor the buttons it had. `Answer(DialogResult.Yes)` behaves the same way. I want a single lookup that, on a miss, throws an InvalidOperationException naming the dialog's title, what was looked for, and the captions of the buttons that are present. For the case above that gives: The dialog "…" has no button "OK"; its buttons: "Ano", "Ne". The exception type stays InvalidOperationException, so anything that catches on the type still works.

The second case is worse. If the matching button exists but is disabled, or sits in a hidden panel, `PerformClick` does nothing, because WinForms only raises the click when `CanSelect` is true. The answer counts as given and `Done` turns true, but the dialog stays open. Its modal loop runs inside the `Application.DoEvents` call that showed it, so `Pump` never gets to check its deadline. The posted answer has already run, so nothing closes the dialog. For the click actions I therefore check `CanSelect` before clicking and throw if it is false. That exception takes the existing catch path, which records it and closes the dialog, so the test ends with a reason.

I keep that check out of the public `Button` method. `Button` returns a button, and a test may fetch one on purpose to inspect it, for example to assert that it is disabled. Throwing there would change what callers get today. Only the two action factories, `Click` and `Answer`, go through the new pressing step. `Button` keeps returning the first match and only gains the better message when nothing matches. Direct calls such as `Dialogs.Button(form, "Storno").PerformClick()` behave as before whenever the button exists.

The third case is the posted answer itself. The tick sees a visible modal form, dequeues its answer and posts it with `BeginInvoke`. By the time the posted lambda runs, the dialog may have closed on its own, for example through a timeout in the program or a job that finished. Today the answer then runs against a closed form. At best the click does nothing and the answer is lost. At worst the failure path calls `Close` on a form that is already disposed. I check `IsDisposed` and `Visible` first and throw a plain "closed before its answer could be given" message. I build that message without reading the form's title, because the form may be gone. The catch then closes the form only if it is not disposed. Visibility is a safe test here because the tick only picks forms that are `Visible`, so a form that is now invisible can only have closed in between.

I deliberately leave alone dialogs that open when no answers are left. They are still ignored and not recorded. Recording or closing them would look like a natural fix, but two `Dialogs` instances can probably run at the same time, one of them with no answers to watch for surprises. An answerless instance that grabbed or recorded the other instance's expected dialog would break tests that pass today.

In `Ui`, `Field` calls `GetField(...).GetValue`, so a misspelt or renamed field gives a NullReferenceException. I throw MissingFieldException with the type's full name and the field name instead. `Invoke` builds the argument types with `a.GetType()`, so any null argument throws a NullReferenceException before the lookup even starts, and a missing method fails the same way on `.Invoke`. A null argument is a normal thing to pass, for example a sender. When one is present I look up the methods of that name with that number of parameters. If there is exactly one, I call it. If there are several, I throw AmbiguousMatchException, since a null cannot choose between overloads. If there is none, I throw MissingMethodException. Calls without nulls still use the exact typed `GetMethod` lookup, so every existing call resolves to the same method as today.

The binding flags repeat in both helpers, so I pull them into one constant and make them identical for field and method lookup. The ampersand-stripping of captions also repeats, so it becomes a small `Caption` helper used both for matching and for the messages. The matching rule itself does not change: `DialogResult` or the caption without "&" for `Answer`, and the caption without "&" for `Button`. I extend the class summary so it states that an answer which cannot be given fails and names what the dialog has instead.

Tests should pin down each case. `Click` with a caption the dialog lacks should set `Error` to a message that lists the present captions. An `Answer` whose matching button is disabled should set `Error` and leave no dialog open, instead of hanging. A dialog that closes before its posted answer runs should report the early close. `Field` with an unknown name should throw MissingFieldException. `Invoke` with one null argument should reach the single method of that arity, and should throw AmbiguousMatchException when two overloads share it. The existing uses should pass unchanged, because every path that succeeds today resolves to the same button or method.

@@ -23,19 +23,40 @@
 			}
 		}
 
+		const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
 		public static T Field<T>(object owner, string name)
-			=> (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+		{
+			var field = owner.GetType().GetField(name, Members);
+			if (field == null) throw new MissingFieldException(owner.GetType().FullName, name);
+			return (T)field.GetValue(owner);
+		}
 
 		public static void Invoke(object owner, string method, params object[] args)
-			=> owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null,
-				args.Select(a => a.GetType()).ToArray(), null).Invoke(owner, args);
+		{
+			var type = owner.GetType();
+			MethodInfo target;
+			if (args.Any(a => a == null))
+			{
+				// A null argument has no type to look the overload up by: take the one method of that name and arity.
+				var candidates = type.GetMethods(Members).Where(m => m.Name == method && m.GetParameters().Length == args.Length).ToList();
+				if (candidates.Count > 1)
+					throw new AmbiguousMatchException($"{type.FullName}.{method} has {candidates.Count} overloads taking {args.Length} arguments; a null argument cannot choose between them.");
+				target = candidates.FirstOrDefault();
+			}
+			else
+				target = type.GetMethod(method, Members, null, args.Select(a => a.GetType()).ToArray(), null);
+			if (target == null) throw new MissingMethodException(type.FullName, method);
+			target.Invoke(owner, args);
+		}
 
 		public static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 	}
 
 	/// <summary>
 	/// Answers each dialog that opens, in turn: the action gets the dialog and clicks or fills it.
-	/// The texts of the dialogs seen are kept.
+	/// The texts of the dialogs seen are kept. An answer that cannot be given (its button is missing, disabled
+	/// or hidden, or its dialog closed before its turn) fails with what the dialog has instead.
 	/// </summary>
 	sealed class Dialogs : IDisposable
 	{
@@ -54,12 +75,38 @@
 		public List<string> Texts { get; } = new List<string>();
 		public bool Done => answers.Count == 0;
 
-		public static Action<Form> Click(string button) => form => Button(form, button).PerformClick();
+		public static Action<Form> Click(string button) => form => Press(form, Button(form, button));
 
 		public static Action<Form> Answer(DialogResult result)
-			=> form => Ui.All(form).OfType<Button>().First(b => b.DialogResult == result || b.Text.Replace("&", "") == result.ToString()).PerformClick();
+			=> form => Press(form, Find(form, b => b.DialogResult == result || Caption(b) == result.ToString(), "for " + result));
 
-		public static Button Button(Form form, string text) => Ui.All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == text);
+		public static Button Button(Form form, string text) => Find(form, b => Caption(b) == text, "\"" + text + "\"");
+
+		/// <summary>
+		/// The first button of the form that matches; a form without one fails with its title and the
+		/// buttons it does have, rather than with a bare "Sequence contains no matching element".
+		/// </summary>
+		static Button Find(Form form, Func<Button, bool> match, string wanted)
+		{
+			var buttons = Ui.All(form).OfType<Button>().ToList();
+			var button = buttons.FirstOrDefault(match);
+			if (button != null) return button;
+			var present = buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => "\"" + Caption(b) + "\""));
+			throw new InvalidOperationException($"The dialog \"{form.Text}\" has no button {wanted}; its buttons: {present}.");
+		}
+
+		/// <summary>
+		/// Clicks the button. PerformClick quietly does nothing on a button that is disabled or hidden, which
+		/// leaves the dialog open and the test waiting on it, so such a button fails instead.
+		/// </summary>
+		static void Press(Form form, Button button)
+		{
+			if (!button.CanSelect)
+				throw new InvalidOperationException($"The button \"{Caption(button)}\" of the dialog \"{form.Text}\" is disabled or hidden.");
+			button.PerformClick();
+		}
+
+		static string Caption(Button button) => button.Text.Replace("&", "");
 
 		void Answer()
 		{
@@ -75,13 +122,17 @@
 			{
 				try
 				{
+					// The dialog may have closed itself between the tick that saw it and this answer; clicking
+					// a closed dialog does nothing, and the answer would be lost without a word.
+					if (form.IsDisposed || !form.Visible)
+						throw new InvalidOperationException("A dialog closed before its answer could be given.");
 					answer(form);
 				}
 				catch (Exception ex)
 				{
 					// A failed answer closes the dialog, so the test ends instead of waiting on it.
 					Error = ex;
-					form.Close();
+					if (!form.IsDisposed) form.Close();
 				}
 			}));
 		}
